A ray's start, direction, length and end point are meant to stay consistent. Today, though, only the direction and the end point can be changed through the ray itself. Anyone who wants to shorten a ray, such as cutting it at a collision, or move its start, has to write the public fields directly, and the end point then goes stale. Please add consistent ways to change the length and the start point, and to move the whole ray. Moving the start onto the end must not produce a NaN direction. Also add a simple way to turn a distance returned by the intersection tests into a world position.

The struct keeps four public fields that describe the same thing twice: a start point, a unit direction, a length, and an end point that is supposed to equal start plus direction times length. The header comment promises that the constructors and setters recompute whatever the caller did not supply. The setters that exist cover only two cases. SetDirection keeps the length and moves the end point. SetEndPoint keeps the start and recomputes length and direction. There is no way to change the length or the start point while keeping the invariant.

That gap shows up in practice. Elsewhere in the program, code cuts a ray short after a collision by assigning mLength directly. After that the end point still sits at the old position. Take a ray built from (0,0) to (10,0): length 10, direction (1,0). If mLength is set to 4 by hand, mEndPoint stays at (10,0). The line-segment intersection rebuilds its own end point from start, direction and length, so it works with (4,0). Code that reads mEndPoint, as the shadow renderer and the silk line do, still sees (10,0). Two views of the same ray disagree, and nothing in the struct helps the caller avoid it.

The fix that fits the file is more setters in the same style as the existing ones, not a change of representation. Turning the fields into properties that compute the end point on demand would break every caller that writes the end point, and the structure is used as a plain value type in many places. So I add a length setter that keeps start and direction and moves the end point. Given the (0,0)–(10,0) ray, SetLength(4) leaves the end at (4,0), and every reader agrees.

A negative length makes little sense for this struct. The rectangle test uses mLength as tmax. With tmin starting at 0, a negative tmax rejects every rectangle. The segment test would instead flip the ray around. I clamp the new length to zero with MathHelper.Max, which the slab code already uses, and I say so in the summary. A zero length stays valid, and the laser code already tests mLength > 0 before relying on a ray.

For the start point there are two reasonable meanings, and both are useful, so I provide both. SetStartPoint mirrors SetEndPoint: it keeps the end point and recomputes length and direction from the new start. MoveTo translates the whole ray, keeping direction and length and shifting the end by the same amount. For the original ray, MoveTo((2,3)) gives an end of (12,3). SetStartPoint((2,0)) gives length 8 and direction (1,0).

The edge case that matters is SetStartPoint moving the start onto the end. SetEndPoint in the same situation computes a zero offset, gets length 0, and then calls Normalize on a zero vector, which leaves the direction as NaN. The (start, end) constructor divides by a zero length in the same way. I do not want the new setter to copy that. It computes the offset, takes its length, and divides only when the length is greater than zero; otherwise it keeps the previous direction. So SetStartPoint((10,0)) on the original ray yields length 0 and direction (1,0), not NaN. Later calls to SetLength or MoveTo then still behave sensibly. I leave SetEndPoint and the constructor as they are, because changing their results is outside this task.

Callers also repeatedly turn a distance from the rectangle test into a position by hand, as in start plus direction times distance.Value when cropping a segment. A small public GetPoint(distance) returns exactly that expression. Because the rectangle test returns tmin, and tmin is measured along the stored direction, passing the result gives the entry point. With checkBehindRay the distance may be negative, and GetPoint then returns a point behind the start, which is the correct reading of that result. I note this in the method's summary and add a line to the IntersectsAny summary saying what the returned value is and how to turn it into a position.

None of the existing members change. The constructors, SetDirection, SetEndPoint, Lerp and all four intersection functions keep their code, so every current caller compiles and gets the same values. The new setters are internal like the existing ones. GetPoint is public like the intersection functions, because it exists to interpret their results. The header comment gains a sentence steering code that changes a field toward a setter, since otherwise the end point no longer matches.

A test should pin down that SetLength(4) on the (0,0)–(10,0) ray moves the end to (4,0), and that SetLength(-3) gives length 0 with the end at the start. SetStartPoint((2,0)) should give length 8, direction (1,0) and an unchanged end. SetStartPoint((10,0)) should leave the direction at (1,0) with no NaN components. MoveTo((2,3)) should give end (12,3) and unchanged length and direction. GetPoint(2.5) should return (2.5,0). Finally, for a ray from (0,5) with direction (1,0) and length 20 against the rectangle spanning x 10 to 14, GetPoint of the returned 10 should be (10,5).

@@ -2,7 +2,9 @@
  * Represents a ray as a start point, a unit direction and a length, with the end point kept equal
  * to start plus direction times length. The constructors and setters recompute whichever of these
  * the caller did not supply. Intersection tests return distances or parameters measured along that
- * direction, so a rectangle hit at 10 means 10 units from the start.
+ * direction, so a rectangle hit at 10 means 10 units from the start. The fields are public, but code
+ * that wants to change one of them should go through a setter, otherwise the end point no longer
+ * matches the start, direction and length.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// Keeps the start point and direction and moves the end point to match the new length.
+        /// A negative length is treated as zero, since the ray only reaches forward from its start.
+        /// </summary>
+        internal void SetLength(float length)
+        {
+            mLength = MathHelper.Max(length, 0.0f);
+            mEndPoint = mStartPoint + mDirection * mLength;
+        }
+
+        /// <summary>
         /// Keeps the start point, then recomputes length and re-normalizes the direction from the
         /// new end.
         /// </summary>
@@ -71,6 +83,33 @@
         }
 
         /// <summary>
+        /// Keeps the end point, then recomputes length and direction from the new start. When the
+        /// new start lands on the end point the length becomes zero and the previous direction is
+        /// kept, so the direction never turns into NaN.
+        /// </summary>
+        internal void SetStartPoint(Vector2 startPoint)
+        {
+            mStartPoint = startPoint;
+            Vector2 offset = mEndPoint - startPoint;
+            mLength = offset.Length();
+
+            if (mLength > 0.0f)
+            {
+                mDirection = offset / mLength;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole ray so it starts at the given point, keeping direction and length and
+        /// shifting the end point by the same amount.
+        /// </summary>
+        internal void MoveTo(Vector2 startPoint)
+        {
+            mStartPoint = startPoint;
+            mEndPoint = startPoint + mDirection * mLength;
+        }
+
+        /// <summary>
         /// Interpolates the two endpoints separately and rebuilds the ray from them, so length and
         /// direction follow from the blended points.
         /// </summary>
@@ -81,6 +120,16 @@
             return new THRay(newStart, newEnd);
         }
 
+        /// <summary>
+        /// Returns the point the given distance along the direction from the start. Passing a
+        /// distance returned by the rectangle tests gives the hit position; negative distances,
+        /// possible when checking behind the ray, reach back past the start.
+        /// </summary>
+        public Vector2 GetPoint(float distance)
+        {
+            return mStartPoint + mDirection * distance;
+        }
+
         #region Intersection functions
 
         public float? Intersects(RectangleF rectangle, bool checkBehindRay, out Vector2 normal)
@@ -90,7 +139,8 @@
         }
 
         /// <summary>
-        /// Checks this ray against the rectangle using the slab method
+        /// Checks this ray against the rectangle using the slab method. The result is the entry
+        /// distance along the direction from the start; GetPoint turns it into the hit position.
         /// </summary>
         public float? IntersectsAny(RectangleF rectangle, bool checkBehindRay, out Vector2 normal)
         {
